Enemy sprites can only be oriented from a direction that calling code has already worked out by hand. The comment on the orientation method promises "par rapport au vecteur de mouvement", but nothing turns a movement vector, such as a NavMeshAgent velocity, into one of the eight sprite directions as seen from the camera. The camera is also looked up once at Start and stays null if it spawns later.

Wanted:
- Enemies can be oriented directly from a world movement vector, judged against the camera's view.
- A late camera is still picked up.
- Play mode gives a visible check of the resulting direction.
- Existing callers keep working unchanged.

Today the enemy script holds a `_directionSprite` value that other code sets. For example, the movement script assigns `DIRECTION_SPRITE.Rigth` and then calls `ChangeOritentationSprite()`. That method only reads the stored value. It mirrors the sprite to look left unless the direction is Rigth, UpRigth or DownRigth. Nothing in the class derives that direction from motion, even though the comment above the method says it works "par rapport au vecteur de mouvement". Every caller that wants the sprite to follow its path would have to classify a velocity into eight sectors itself, and it would have to know where the camera looks.

The camera side is weak as well. `Start` calls `FindGameObjectWithTag("MainCamera")` once. If it finds nothing, `_transformCamera` simply stays null. The comment admits this: "until then the reference stays null". Nothing retries, so the reference stays null for good unless someone assigns `TransformCamera`. `InitAvatar` already solves the same problem for the avatar with `Invoke("InitAvatar",0.1f)`. Using that same pattern for the camera fits the file better than polling in an Update, which this class does not have.

The core of the feature is an overload, `ChangeOritentationSprite(Vector3 movement)`. It computes the direction, stores it in `_directionSprite`, and then delegates to the existing parameterless method, so the left/right mirroring rule lives in one place. I keep it as an overload rather than changing the existing signature. The movement script calls `ChangeOritentationSprite()` with no arguments right after setting `DirectionSprite`, and that path has to behave exactly as before. The comment on the parameterless method is corrected to say it uses the current `DirectionSprite`, because that is what it actually does.

The classification works in screen terms rather than world terms. A camera-facing sprite moving toward world +z should look "Up" only if the camera looks along +z. I take the camera's forward and right axes, drop their y components, and normalise them. Then the movement is projected with two dot products into a screen x (along right) and a screen y (along forward). `Mathf.Atan2(screenY, screenX)` gives an angle where 0 means right and 90 means the top of the screen. Negative angles get 360 added. A static table lists the directions counter-clockwise from Rigth: Rigth, UpRigth, Up, UpLeft, Left, DownLeft, Down, DownRigth. This puts the order in one visible place instead of a chain of if/else on angle ranges.

For the sector I use `Mathf.FloorToInt((angle + 22.5f) / 45f) % 8` rather than `Mathf.RoundToInt(angle / 45f)`. RoundToInt rounds halves to even, so a movement exactly on a boundary would fall into alternating neighbours depending on the sector. With floor, a boundary always goes to the next sector counter-clockwise: 22.5 degrees becomes UpRigth. The modulo folds 337.5 and above back into Rigth. Since Atan2 never returns more than 180, the normalised angle stays below 360, so the index is always 0 to 7.

A concrete case, with the camera at identity rotation so forward is (0,0,1) and right is (1,0,0). A movement of (1,0,1) gives screenX 1 and screenY 1. The angle is 45, and (45+22.5)/45 is 1.5, which floors to 1, so the direction is UpRigth and `SpriteLookAtLeft` ends false. Under the present code the same velocity changes nothing; the sprite keeps whatever direction was last assigned. A movement of (-0.2,0,-1) gives an angle of about 258.7. Adding 22.5 and dividing by 45 gives about 6.25, so the index is 6, the direction is Down, and the sprite is mirrored to the left by the existing rule.

Now turn the camera 90 degrees about y, so it looks along +x. Its forward is (1,0,0) and its right is (0,0,-1). The same (1,0,1) now projects to screenX -1 and screenY 1. The angle is 135 and the index is floor(3.5) = 3, so the direction is UpLeft and the sprite looks left. This is the point of judging against the camera: identical world motion faces differently on screen.

Edge cases shape the helper that returns the camera axes. With no camera yet, it returns the world axes, so the result is still sensible and a call never throws. A camera looking straight down has a forward whose horizontal part is zero. In that case the camera's up axis, flattened, points to the top of the screen, so I fall back to it. If an axis still degenerates after flattening, the world axis is kept instead of normalising a zero vector. One squared-length threshold, `MIN_SQR_LENGTH_ORIENTATION` at 0.0001 (a length of 0.01), serves both the axes and the movement. A movement shorter than that returns the current `_directionSprite` unchanged. An agent standing still, or a velocity of (0,0,0), then does not snap to Rigth, which is where Atan2(0,0) would land.

Vertical motion is ignored by construction, because the flattened axes have no y. An agent walking down a slope at (0,-1,1) under the identity camera is classified from screenX 0 and screenY 1, which gives Up.

The camera lookup becomes an `InitCamera` method that returns early when a camera is already set. Otherwise it searches by tag and re-invokes itself after 0.1 seconds, like `InitAvatar`. The early return matters: if some other code assigns `TransformCamera` while a retry is pending, that choice is kept and the search ends. The `TransformCamera` setter gains one behaviour. Assigning null starts the search again, unless one is already pending, which `IsInvoking` checks. Without that, clearing the reference would leave the enemy on world axes forever. No caller currently assigns the property, so this affects only future code.

For a visible check I extend `OnDrawGizmos`. In play mode it draws a yellow line from the enemy along the current sprite direction, converted back into the world, with length `distanceDetectionAvatar` so it reaches the edge of the red sphere. The reverse conversion finds the direction's index in the same table, multiplies it by 45 degrees, and combines the camera right and forward axes with cosine and sine. Because it shares both the table and the axes helper, the line is a direct check that forward and reverse agree. I guard it with `Application.isPlaying` because in edit mode the direction is only the default, which would be misleading. The sphere drawing and its comment stay as they are.

Nothing else moves. `Start` still sets the trigger radius and finds `_animationSprite` in the same order. The camera search now runs where the one-shot lookup ran. The new overload, like the old method, needs `_animationSprite`, so calling it before `Start` fails the same way the existing method would; I don't add a guard for that. The enums are untouched, including the Rigth spelling and the TYPE_ENNEMI order that StopAvatar relies on.

A test should pin down:
- The sector mapping at the identity camera: (1,0,0) gives Rigth, (0,0,1) gives Up, (-1,0,-1) gives DownLeft, (1,0,-1) gives DownRigth.
- A boundary at exactly 22.5 degrees lands on UpRigth.
- A zero vector leaves a previously set DirectionSprite unchanged.
- With a camera rotated 90 degrees about y, (1,0,1) gives UpLeft.
- A straight-down camera still yields Up for motion along its up axis.
- Setting TransformCamera to null and adding a tagged camera later restores the reference.

@@ -23,6 +23,15 @@
 		Stewardess
 	};
 	
+	//ordre des directions par secteur de 45 degres, en partant de la droite dans le sens anti horaire vu de la camera
+	static readonly DIRECTION_SPRITE[] TAB_DIRECTION_SECTOR = {
+		DIRECTION_SPRITE.Rigth, DIRECTION_SPRITE.UpRigth, DIRECTION_SPRITE.Up, DIRECTION_SPRITE.UpLeft,
+		DIRECTION_SPRITE.Left, DIRECTION_SPRITE.DownLeft, DIRECTION_SPRITE.Down, DIRECTION_SPRITE.DownRigth
+	};
+	
+	//carré de la longueur minimale d'un vecteur utilisé pour l'orientation
+	const float MIN_SQR_LENGTH_ORIENTATION = 0.0001f;
+	
 	
 	
 	#region Variables internes à la classe
@@ -126,9 +135,8 @@
 		if(GetComponentInChildren<scr_DeplacementEnnemis>().path != null)_startPoint = GetComponentInChildren<scr_DeplacementEnnemis>().path.tabWayPoint[0].transform.position;
 		else _startPoint = this.transform.position;
 		
-		// The camera may come up after Start; until then the reference stays null.
-		GameObject goCamera = GameObject.FindGameObjectWithTag("MainCamera");
-		_transformCamera = goCamera != null ? goCamera.transform : null;//camera est referencée
+		// The camera may come up after Start; the search is retried until it exists.
+		InitCamera();
 		
 		//on initialise des elements indispensables
 		InitAvatar();
@@ -164,6 +172,12 @@
 		gizmoColor.a = 0.4f;
 		Gizmos.color = gizmoColor;
 		Gizmos.DrawSphere (transform.position, distanceDetectionAvatar);
+		// In play mode a line shows the current sprite direction, turned back into the world
+		// through the camera axes.
+		if(Application.isPlaying){
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, transform.position + DirectionToWorld(_directionSprite) * distanceDetectionAvatar);
+		}
 		
 	}
 	#endregion
@@ -184,9 +198,75 @@
 		}
 	}
 	
+	//methode recherchant la reference de la camera
+	void InitCamera(){
+		// A camera already given through TransformCamera is kept and ends the search.
+		if(_transformCamera != null) return;
+		GameObject goCamera = GameObject.FindGameObjectWithTag("MainCamera");
+		if(goCamera != null){
+			_transformCamera = goCamera.transform;//camera est referencée
+		}else{
+			// Until a camera exists the orientation is computed against the world axes.
+			Invoke("InitCamera",0.1f);
+		}
+	}
+	
+	//methode donnant les axes de la camera ramenés au sol, ou ceux du monde sans camera
+	void GetCameraAxes(out Vector3 cameraForward, out Vector3 cameraRight){
+		cameraForward = Vector3.forward;
+		cameraRight = Vector3.right;
+		if(_transformCamera == null) return;
+		Vector3 forward = _transformCamera.forward;
+		forward.y = 0;
+		// A camera looking straight down has no horizontal forward; its up axis gives the top of the screen.
+		if(forward.sqrMagnitude < MIN_SQR_LENGTH_ORIENTATION){
+			forward = _transformCamera.up;
+			forward.y = 0;
+		}
+		Vector3 right = _transformCamera.right;
+		right.y = 0;
+		// A degenerate axis keeps the world one.
+		if(forward.sqrMagnitude >= MIN_SQR_LENGTH_ORIENTATION) cameraForward = forward.normalized;
+		if(right.sqrMagnitude >= MIN_SQR_LENGTH_ORIENTATION) cameraRight = right.normalized;
+	}
+	
+	//methode calculant la direction du sprite à partir d'un vecteur de mouvement vu par la camera
+	DIRECTION_SPRITE DirectionFromMovement(Vector3 movement){
+		Vector3 cameraForward;
+		Vector3 cameraRight;
+		GetCameraAxes(out cameraForward, out cameraRight);
+		float screenX = Vector3.Dot(movement, cameraRight);
+		float screenY = Vector3.Dot(movement, cameraForward);
+		// Too small a movement keeps the current direction, so an agent at rest does not snap to Rigth.
+		if(screenX * screenX + screenY * screenY < MIN_SQR_LENGTH_ORIENTATION) return _directionSprite;
+		//angle en degres, 0 vers la droite, 90 vers le haut de l'ecran
+		float angle = Mathf.Atan2(screenY, screenX) * Mathf.Rad2Deg;
+		if(angle < 0) angle += 360f;
+		// Each direction covers 45 degrees centred on its axis; a boundary goes to the next sector
+		// counter-clockwise.
+		int sector = Mathf.FloorToInt((angle + 22.5f) / 45f) % 8;
+		return TAB_DIRECTION_SECTOR[sector];
+	}
+	
+	//methode donnant le vecteur monde d'une direction du sprite
+	Vector3 DirectionToWorld(DIRECTION_SPRITE direction){
+		Vector3 cameraForward;
+		Vector3 cameraRight;
+		GetCameraAxes(out cameraForward, out cameraRight);
+		float angle = System.Array.IndexOf(TAB_DIRECTION_SECTOR, direction) * 45f * Mathf.Deg2Rad;
+		return (cameraRight * Mathf.Cos(angle) + cameraForward * Mathf.Sin(angle)).normalized;
+	}
+	
 	#endregion
 	#region Methodes Public de la class
-	//methode changeant le sens d'orientation du sprite par rapport au vecteur de mouvement
+	//methode changeant le sens d'orientation du sprite par rapport au vecteur de mouvement (par exemple la velocity du NavMeshAgent)
+	public void ChangeOritentationSprite(Vector3 movement){
+		// The direction is judged on screen, so the same world movement can face differently
+		// when the camera turns.
+		_directionSprite = DirectionFromMovement(movement);
+		ChangeOritentationSprite();
+	}
+	//methode changeant le sens d'orientation du sprite par rapport à la direction courante (DirectionSprite)
 	public void ChangeOritentationSprite(){
 		//update rotation
 		if(_directionSprite != scr_Ennemis.DIRECTION_SPRITE.Rigth && _directionSprite != scr_Ennemis.DIRECTION_SPRITE.UpRigth && _directionSprite != scr_Ennemis.DIRECTION_SPRITE.DownRigth){
@@ -283,6 +363,8 @@
 		}
 		set {
 			_transformCamera = value;
+			// Clearing the camera starts the search again, as in Start.
+			if(_transformCamera == null && !IsInvoking("InitCamera")) Invoke("InitCamera",0.1f);
 		}
 	}
 	//accesseur et mutateur de l'attribut _avatarDetetcted
